Callers of the repository can only read sorted rows in ascending order. Anyone who wants the newest or highest entries first has to load every matching row and reverse the list, and paging cannot start from the high end of the key. The two reads that load related data accept no sort at all, so their rows arrive in whatever order the database returns. Let callers ask for descending order on sorted reads, including paged ones, and choose a sort key and direction on the include reads. Calls written today must keep compiling and return the same results.

The sorted reads in this repository know one direction. The `Select` overload that takes only a key builds its query with `OrderBy(orderBy)`, and the paging overload does the same after its `Where`. Nothing in either signature lets a caller say that the highest key should come first.

For an unpaged read this is merely wasteful, because a caller can enumerate everything and reverse it. With paging it is a real gap. `Skip` and `Take` are applied after the ascending sort, so `top` always counts from the low end. Getting the last ten rows means either reading all of them or running a separate count first to work out a suitable `skip`.

Take rows whose keys are 1 to 5 and a where clause that accepts all of them. With `top` set to 2, the paging overload gives 1 and 2 today. With `skip` 1 and `top` 2 it gives 2 and 3. If the sort itself can be reversed before paging, the same arguments give 5 and 4 in the first case and 4 and 3 in the second, and the database still hands over only two rows.

`SelectInclude1` and `SelectInclude2` are further behind. They build `Include` and `Where` and then enumerate, with no sort key at all. SQL guarantees no order without an ORDER BY, so a caller who shows these rows in a list has to sort them in memory. A direction switch on the plain reads alone would leave these two as the odd ones out, so they should take an optional key along with the direction.

The overloads need care. There is already a `Select` with exactly a where clause and a key, and its comment explains that C# prefers it over the paging overload because it needs no omitted optional parameters. If I gave that method an optional direction too, a plain two-argument call would leave defaults unfilled in both candidates. The tie-breaker would disappear and the call would become ambiguous. So that method keeps its signature, and the direction goes on the paging overload as a last optional parameter. A call with a where clause, a key and `descending: true` then binds to the paging overload, where the zero defaults for `skip` and `top` mean no paging. I say so in the comment of the two-argument method, since that is where someone would look first.

For the overload that takes only a key, an optional `descending` is safe. A lambda that returns a bool still prefers the where-clause overload, because an exact bool return type is a better match than a conversion to object. A second argument of type bool cannot be confused with the two-lambda overload either. Separate methods with a descending name would also work, but each sorted read would then need a twin with the same loop, and the paging logic would be duplicated.

The choice between `OrderBy` and `OrderByDescending` is needed in four methods, so I put it in one small private helper, `ApplyOrder`. It takes a query that has not run yet and returns the ordered query, so the sorting stays in the database. The helper deliberately does not treat a missing key as "no sort". The plain reads require a key today and fail inside `OrderBy` when it is null, and that should stay as it is. Only the two include reads have an optional key, so they check for null themselves before calling the helper.

On the include reads, a call that passes `descending` without a key has nothing to reverse. I considered throwing, but a direction without a key is harmless, and the result is simply the unsorted read that the method gives now. The comment states that the flag counts only together with a key. The sort is applied after `Include` and `Where`, and the navigations are loaded as before.

Existing calls keep their meaning because every new parameter is optional, comes last and defaults to ascending or to no sort. With the default, `ApplyOrder` calls exactly the `OrderBy` that stands in the methods now. The callers I know of construct the repository and use members such as `TableExist`, `Update` or `ExecuteCommand`, none of which is involved. Callers of the sorted reads probably compile together with this project, so a longer parameter list should not hurt them, but an assembly built separately would have to be rebuilt.

Two limits remain. Rows with equal keys have no defined order among themselves in either direction, so consecutive pages can overlap or miss rows when the key is not unique. That is already true of ascending paging, and callers who page should pick a unique key. Where null keys land also depends on the database system and may change ends when the direction flips. I leave both to the database rather than adding a hidden second key.

All these methods are iterators, so a bad key expression still surfaces only when the caller starts the loop. The helper runs inside the iterator body, which means it too executes on the first step of enumeration and not at the call. I do not add a try block, because the plain reads let errors reach the caller directly and the include reads should behave alike.

A test should insert rows with distinct keys in shuffled order and pin down a few results: key only with `descending: true`, the paging overload with `skip` 1 and `top` 2 in both directions, and a plain two-argument call that still compiles and returns ascending rows. For each include read, one case should pass a key in both directions and check that the navigation is filled. Another should omit the key and compare the rows as a set, since no order is promised there. A where clause that excludes some rows belongs in the paged case, so that the test also proves that filtering happens before the page is cut.

@@ -239,6 +239,21 @@
 
         #region Select
 
+        /// <summary>
+        /// Adds the sort to a query that has not run yet, so the database does the sorting. The
+        /// key is required; methods with an optional key check it before calling this.
+        /// </summary>
+        private static IOrderedQueryable<TItem> ApplyOrder<TItem>(IQueryable<TItem> query, Expression<Func<TItem, object>> orderBy, bool descending)
+            where TItem : class, new()
+        {
+            if (descending)
+            {
+                return query.OrderByDescending(orderBy);
+            }
+
+            return query.OrderBy(orderBy);
+        }
+
         public int Count<TItem>() where TItem : class, new()
         {
             try
@@ -321,12 +336,12 @@
         }
 
         /// <summary>
-        /// Sorts in ascending order by the given key.
-        /// </summary>
-        public IEnumerable<TItem> Select<TItem>(Expression<Func<TItem, object>> orderBy)
-            where TItem : class, new()
-        {
-            IOrderedQueryable<TItem> query = context.Set<TItem>().AsNoTracking().OrderBy(orderBy);
+        /// Sorts by the given key, in ascending order unless descending is true.
+        /// </summary>
+        public IEnumerable<TItem> Select<TItem>(Expression<Func<TItem, object>> orderBy, bool descending = false)
+            where TItem : class, new()
+        {
+            IOrderedQueryable<TItem> query = ApplyOrder(context.Set<TItem>().AsNoTracking(), orderBy, descending);
             foreach (var item in query)
             {
                 yield return item;
@@ -353,7 +368,10 @@
 
         /// <summary>
         /// With exactly two arguments, C# overload rules pick this method over the paging overload
-        /// below, because this one needs no omitted optional parameters.
+        /// below, because this one needs no omitted optional parameters. It always sorts in
+        /// ascending order and must not get an optional parameter itself, or such calls become
+        /// ambiguous. Adding descending: true to the call selects the paging overload, which then
+        /// returns all rows in descending order.
         /// </summary>
         public IEnumerable<TItem> Select<TItem>(Expression<Func<TItem, bool>> whereClause, Expression<Func<TItem, object>> orderBy)
             where TItem : class, new()
@@ -368,12 +386,13 @@
         /// <summary>
         /// Zero or negative skip or top applies no paging. Example: skip 20 and top 10 yield rows
         /// 21 to 30 in orderBy order. Sorting comes before Skip and Take so the pages follow the
-        /// key.
-        /// </summary>
-        public IEnumerable<TItem> Select<TItem>(Expression<Func<TItem, bool>> whereClause, Expression<Func<TItem, object>> orderBy, int skip = 0, int top = 0)
-            where TItem : class, new()
-        {
-            IQueryable<TItem> query = context.Set<TItem>().AsNoTracking().Where(whereClause).OrderBy(orderBy);
+        /// key. With descending the pages start at the highest key. Example: keys 1 to 5 with
+        /// skip 1 and top 2 yield 2 and 3, or 4 and 3 when descending is true.
+        /// </summary>
+        public IEnumerable<TItem> Select<TItem>(Expression<Func<TItem, bool>> whereClause, Expression<Func<TItem, object>> orderBy, int skip = 0, int top = 0, bool descending = false)
+            where TItem : class, new()
+        {
+            IQueryable<TItem> query = ApplyOrder(context.Set<TItem>().AsNoTracking().Where(whereClause), orderBy, descending);
 
             if (skip > 0)
             {
@@ -391,25 +410,42 @@
             }
         }
 
-        public IEnumerable<TItem> SelectInclude1<TItem>(Expression<Func<TItem, object>> include1, Expression<Func<TItem, bool>> whereClause)
+        /// <summary>
+        /// Without orderBy the rows come in whatever order the database returns them. descending
+        /// counts only together with orderBy.
+        /// </summary>
+        public IEnumerable<TItem> SelectInclude1<TItem>(Expression<Func<TItem, object>> include1, Expression<Func<TItem, bool>> whereClause, Expression<Func<TItem, object>>? orderBy = null, bool descending = false)
             where TItem : class, new()
         {
             // Include loads the navigation in the same query. Under AsNoTracking, a related row
             // shared by several results may come back as separate instances.
             IQueryable<TItem> query = context.Set<TItem>().AsNoTracking().Include(include1).Where(whereClause);
 
+            if (orderBy != null)
+            {
+                query = ApplyOrder(query, orderBy, descending);
+            }
+
             foreach (var item in query)
             {
                 yield return item;
             }
         }
 
-        public IEnumerable<TItem> SelectInclude2<TItem>(Expression<Func<TItem, object>> include1, Expression<Func<TItem, object>> include2, Expression<Func<TItem, bool>> whereClause)
+        /// <summary>
+        /// orderBy and descending are optional and work as in SelectInclude1.
+        /// </summary>
+        public IEnumerable<TItem> SelectInclude2<TItem>(Expression<Func<TItem, object>> include1, Expression<Func<TItem, object>> include2, Expression<Func<TItem, bool>> whereClause, Expression<Func<TItem, object>>? orderBy = null, bool descending = false)
             where TItem : class, new()
         {
             // Loads two navigations in the same query with the same no-tracking rule as
             // SelectInclude1.
             IQueryable<TItem> query = context.Set<TItem>().AsNoTracking().Include(include1).Include(include2).Where(whereClause);
+
+            if (orderBy != null)
+            {
+                query = ApplyOrder(query, orderBy, descending);
+            }
 
             foreach (var item in query)
             {
